The pause, options and screenshot tests cover each feature once, along its main path, and leave plain gaps. Nothing checks that a second pause and resume restores the motion frozen at that pause. Nothing checks that going to the background while already paused keeps the pause and the state it will resume to. Nothing checks that closing options after only a colour change leaves the mode and its top stats alone. The secondary and flesh swatches are never read back into the sliders after a restart. A second snapshot in the same pause is never checked either. These cases should be pinned down.

The existing job 1 test pauses twice but resumes only once. Before resuming it zeroes every joint velocity, so it can show that the game stores the velocities itself and puts them back. One cycle does not show that the store is refreshed each time. A game that saved the velocities only on the first pause, or appended to a stale list, would pass. I want a test that runs two full pause and resume cycles in the same run. Each cycle reads the pelvis position and velocity at its own pause, waits, zeroes the joints and resumes. Then it checks the vertical speed against that cycle's own reading, within 1 as the existing test does.

For that test I keep the setup of job 1: launched(), a boost, the upward swipe and a 0.2 s wait, which job 1 shows leaves the pelvis rising faster than 1. In the second cycle the climber may be slower or falling, so I only require a non-zero frozen velocity, so that the comparison means something. Position must not move over a 0.5 s wait while paused, and the animator speed must not stay at zero after resume. Job 1 pins that speed to 0 while paused, and a resume that forgot it would freeze the climber visually. I also check that the pause sound and unpause sound print on every cycle, and that pauseUI closes after each resume.

The exit theory has three rows: challenge with a leap, free with a leap, and challenge with no leap. The fourth combination, a free run with no leap, is missing. By the pattern of the other rows it should get neither the abandon messages nor a counted game. I add that row and extend the summary comment, which lists the rows, so that it stays true.

The background test only sends the app to the background at the main menu and during a playing run. Its name says backgrounding pauses only a playing run, but it never checks the case where the run is already paused. That is the case where a careless handler would pause again and overwrite pauseState with paused. Resume would then have nowhere sensible to return to. The new test pauses, goes to the background, and requires no second pause sound and a state still paused. It also requires pauseState still playing and the usual pause screen list in the show output. Then a resume after 0.5 s must return to playing with pauseUI closed.

The same question arises while the start help covers the screen. launched(help: true) already waits for the self-pause, and job 2 shows that beginNUF and NUFOn are both set then. Going to the background there must leave the state paused and the help still up. I put this second half in the same test with a fresh launched game, because the claim is the same: backgrounding while paused changes nothing.

On the options side, job 3 shows that closing options after a mode change prints "Mode changed" and hides the top stats in free mode. Nothing shows the opposite. A colour change alone must not announce a mode change, and challenge mode must keep its top stats, led by Best Time as modeSwitchesOnlyOnARealChange already expects. The new test taps flesh and drags hue to 300, which by job 3 plays exactly one option sound. Then it closes options, waits 1.5 s, and checks the show output for the absence of "Mode changed" and the presence of "topStat1Name: Best Time". It also checks that freeMode stays false, setMode reads 0, and the map camera is back.

The colour readback is tested today only for the primary swatch, in slidersGiveTheColour, by tapping secondary then primary within one session. After a restart, the swatch colours are checked, but the sliders are never checked. No test reads the secondary or flesh colour back into the sliders. That is the path that parses the saved string and converts RGB back to hue, saturation and value. The new test drives the secondary swatch to a colour whose value I can state exactly, whatever its default is. Saturation at x 660 gives 1 and value at x 660 gives 1. Then hue at x 110 is (110 − 60) / 600 = 1/12, or 30 degrees. Under the hue-sector rule, that gives red 1, blue 0 and green halfway, 0.5.

For flesh I reuse the job 3 drag. Hue at x 300 gives (0.6, 0.95, 0.74), and the default flesh saturation and value survive a hue drag. From that colour, the saturation is (0.95 − 0.6) / 0.95 = 7/19 and the value is 0.95. Converted back, the hue is (0.74 − 0.6) / 0.35 = 0.4 into the green sector: (2 + 0.4) / 6 = 0.4, exactly where the drag put it. The saved string holds two decimals, so the readback stays within the 0.002 tolerance that near uses.

Four slider triples are checked, for two swatches before and after the restart, so I add a small helper next to near. It asserts the three sliderX entries against a hue, saturation and value. The existing tests keep their own assertions untouched; the helper only serves the new ones.

After the restart I also check the trails, since aSavedColour states the rule: keep the hue, take saturation times value as the saturation, and use 0.8 as the value. For orange, the saturation is 1 × 1 = 1, so the trail is (0.8, 0.4, 0): red at the top, blue at the bottom, green halfway. For the flesh colour, the saturation is 7/19 × 0.95 = 0.35. The top channel is 0.8 and the bottom is 0.8 × 0.65 = 0.52. At hue 144, green is highest, red lowest and blue 0.4 of the way: 0.52 + 0.28 × 0.4 = 0.632. That gives (0.52, 0.8, 0.632) for trailCols[2]. The index 1 for the secondary trail follows the 0 and 2 already used for primary and flesh.

Take one example. Today, after a restart with flesh at hue 300, nothing taps flesh in options, so a loader that restored swatchColours but left the sliders at the default flesh hue would go unnoticed. With the new test, the sliders must read 0.4, 0.368 and 0.95. A wrong sector branch in the RGB-to-HSV conversion, say one that treated green-max colours as red-max, would give a different hue and fail.

For screenshots, job 4 takes one shot and checks the _1 file, the hidden objects and the saved message. It never checks that the run is still paused afterwards. It also never checks that a second shot in the same pause gets the next number. The keyJ test covers numbering only for key J at boot. I extend job 4: after the saved message, the state must still be paused with pauseUI enabled. Job 1 shows pauseUI is the pause screen, closed by resume. Then, after a 1 s wait, a second snapshot tap must print a screenshot line and produce exactly one _2 file. The data folder must hold exactly two PNGs, since the keyJ test counts screenshots there the same way.

None of this touches an existing assertion. Every new check uses the commands, managers and fields the file already drives: tap, drag, wait, show and background, sliderX, trailCols, pauseState, beginNUF and disableForSS. Nothing new is called outside the file. The only new name is the slider helper, which is private to the test class.

The risky spots are timing and starting state. The repeat-cycle test waits 0.1 s between cycles so that the second pause tap lands in playing, not in a frame where the resume has not settled. Each new test builds a fresh Game through launched() or options(), as the rest of the file does, so no setting leaks between them except through restart, where that is the point.

@@ -69,6 +69,16 @@
 	static void near(float want, float got)
 	{
 		Assert.True(Mathf.Abs(want - got) < 0.002f, want + " != " + got);
+	}
+
+	/// <summary>
+	/// Checks the three colour sliders: hue, saturation and value.
+	/// </summary>
+	static void sliders(float hue, float saturation, float value)
+	{
+		near(hue, ui.sliderX[0]);
+		near(saturation, ui.sliderX[1]);
+		near(value, ui.sliderX[2]);
 	}
 
 	// --- job 1: pause, resume, exit ---
@@ -122,14 +132,47 @@
 		Assert.Contains("tickerName: Climb abandoned", printed);
 	}
 
+	[Fact]
+	public void pauseAndResumeRepeatAndEachResumeRestoresTheMotionFrozenAtItsOwnPause()
+	{
+		var game = launched();
+		game.run(Game.boost(), "swipe 360 300 380 900", "wait 0.2");
+		var pelvis = PlayerManager.Inst.joints[0].jointRB;
+		// Two full cycles: each pause must store what is moving at that moment, not what an
+		// earlier pause stored.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			string printed = game.run("tap pause");
+			Assert.Contains("sound 11 pause", printed);
+			Assert.Equal(paused, Game.state);
+			Vector3 at = pelvis.position, moving = pelvis.velocity;
+			Assert.NotEqual(Vector3.zero, moving);
+			game.run("wait 0.5");
+			Assert.Equal(at, pelvis.position);
+			// As in job 1, the game must put back its own velocities.
+			foreach (var joint in PlayerManager.Inst.joints)
+				joint.jointRB.velocity = Vector3.zero;
+
+			printed = game.run("tap resume");
+			Assert.Contains("sound 12 unpause", printed);
+			Assert.Equal(playing, Game.state);
+			Assert.True(Mathf.Abs(pelvis.velocity.y - moving.y) < 1f, cycle + ": " + pelvis.velocity);
+			Assert.NotEqual(0f, PlayerManager.Inst.playerAnim.speed);
+			Assert.False(ui.pauseUI.enabled);
+			game.run("wait 0.1");
+		}
+	}
+
 	/// <summary>
 	/// Rows: a challenge run with a leap gets abandon messages and counts 1; a free run with a leap
-	/// counts 1 without them; a challenge run with no leap gets the messages but counts 0.
+	/// counts 1 without them; a challenge run with no leap gets the messages but counts 0; a free
+	/// run with no leap gets neither.
 	/// </summary>
 	[Theory]
 	[InlineData(false, true, true, 1)]
 	[InlineData(true, true, false, 1)]
 	[InlineData(false, false, true, 0)]
+	[InlineData(true, false, false, 0)]
 	public void exitEndsTheRunByModeAndCountsStatsOnlyAfterALeap(bool free, bool leap, bool abandonMessages, int counted)
 	{
 		var game = launched(free: free);
@@ -164,6 +207,28 @@
 		Assert.Equal(paused, Game.state);
 		game.run("wait 0.5", "tap resume");
 		Assert.Equal(playing, Game.state);
+	}
+
+	[Fact]
+	public void backgroundWhilePausedKeepsThePauseAndTheStateItResumesTo()
+	{
+		var game = launched();
+		game.run("tap pause");
+		// A second pause from the background must not overwrite pauseState with paused, or resume
+		// would have nowhere to go back to.
+		Assert.DoesNotContain("sound 11", game.run("background"));
+		Assert.Equal(paused, Game.state);
+		Assert.Equal(playing, GameFlowManager.Inst.pauseState);
+		Assert.Contains("[pauseUI] pauseBackdrop resumeButton snapshotButton exitButton", game.run("show"));
+		game.run("wait 0.5", "tap resume");
+		Assert.Equal(playing, Game.state);
+		Assert.False(ui.pauseUI.enabled);
+
+		// The same holds while the start help covers the screen.
+		game = launched(help: true);
+		game.run("background");
+		Assert.Equal(paused, Game.state);
+		Assert.True(ui.beginNUF.enabled && ui.NUFOn);
 	}
 
 	// --- job 2: first-time help ---
@@ -277,6 +342,23 @@
 	}
 
 	[Fact]
+	public void closingOptionsAfterOnlyAColourChangeKeepsTheModeAndItsTopStats()
+	{
+		var game = options();
+		Assert.Equal("sound 18 option", game.run("tap flesh", "drag hue 300"));
+		Assert.False(GameFlowManager.Inst.freeMode);
+		Assert.Equal(0, PlayerPrefs.GetInt("setMode"));
+		// With no mode change there is no Mode changed message, and challenge mode keeps its top
+		// stats, led by Best Time.
+		string printed = game.run("tap options", "wait 1.5", "show");
+		Assert.False(ui.optionsUI.enabled);
+		Assert.True(MapManager.Inst.mapCamera.enabled);
+		Assert.DoesNotContain("Mode changed", printed);
+		Assert.True(ui.topStatActive);
+		Assert.Contains("topStat1Name: Best Time", printed);
+	}
+
+	[Fact]
 	public void slidersGiveTheColourOfEachHueSectorAndTheColourGivesTheSlidersBack()
 	{
 		// The primary default (0.9, 0.3, 0.1) has saturation 8/9 and value 0.9: channels 0.9,
@@ -363,6 +445,39 @@
 	}
 
 	[Fact]
+	public void theSecondaryAndFleshSlidersReadTheirSavedColoursBackAfterARestart()
+	{
+		var game = options();
+		// Saturation and value at the right end, then hue at x 110 (30 degrees), give orange on
+		// the secondary swatch: red 1, blue 0 and green halfway at 0.5.
+		game.run("tap secondary", "drag saturation 660", "drag value 660", "drag hue 110");
+		var orange = new Color(1f, 0.5f, 0f);
+		near(orange, ui.swatchColours[1]);
+		near(orange, ui.swatchImgs[1].color);
+		sliders(1f / 12f, 1f, 1f);
+		// Flesh at x 300 is (0.6, 0.95, 0.74) as in job 3: saturation 0.35 / 0.95 = 7/19 and
+		// value 0.95.
+		game.run("tap flesh", "drag hue 300");
+		var flesh = new Color(0.6f, 0.95f, 0.74f);
+		near(flesh, ui.swatchColours[2]);
+		sliders(0.4f, 7f / 19f, 0.95f);
+
+		game = game.restart().toMenu();
+		near(orange, ui.swatchColours[1]);
+		near(flesh, ui.swatchColours[2]);
+		near(flesh, PlayerManager.Inst.fleshMats[1].GetColor("_Color"));
+		// The trails take saturation times value and the value 0.8: orange gives (0.8, 0.4, 0);
+		// flesh gives saturation 0.35, so green 0.8, red 0.52 and blue 0.4 between, 0.632.
+		near(new Color(0.8f, 0.4f, 0f), PlayerManager.Inst.trailCols[1]);
+		near(new Color(0.52f, 0.8f, 0.632f), PlayerManager.Inst.trailCols[2]);
+		// Picking each swatch in the reopened options puts its sliders back where they were left.
+		game.run("tap options", "tap secondary");
+		sliders(1f / 12f, 1f, 1f);
+		game.run("tap flesh");
+		sliders(0.4f, 7f / 19f, 0.95f);
+	}
+
+	[Fact]
 	public void theHelpAndSwipeTogglesAreSavedAndTheLinkOpensOnlyInOptions()
 	{
 		var game = new Game().toMenu();
@@ -407,6 +522,13 @@
 		Assert.All(ui.disableForSS, go => Assert.True(go.activeSelf));
 		Assert.Equal("Screenshot saved", ui.sSText.text);
 		Assert.True(ui.sSAnim.isPlaying);
+		// The capture leaves the run paused with the pause screen up, and a second shot in the
+		// same pause takes the next number without touching the first.
+		Assert.Equal(paused, Game.state);
+		Assert.True(ui.pauseUI.enabled);
+		Assert.Contains("screenshot ", game.run("wait 1", "tap snapshot"));
+		Assert.Single(Directory.GetFiles(game.data, "*_2.png"));
+		Assert.Equal(2, Directory.GetFiles(game.data, "*.png").Length);
 	}
 
 	[Fact]
